The lightning camouflage template hands out its own internal array of template parts. Anything that reads `TemplatePart` and then replaces, clears or reorders an entry for its own purposes silently alters the pattern itself, and every later read on that instance gets the altered set. Reading the parts should never be able to change them. Each read should give the same six images in the same order, whatever was done with an earlier result. It is fine that two reads no longer return the same array object, but the images inside must stay the same objects.

The `TemplatePart` getter returns `this._templatePart` directly. That field is an array, and an array reference carries write access with it, so whoever reads the property receives the pattern's own storage. The comment on the field admits as much: a caller that writes into the array changes it for this instance. I read that as a documented defect, not a feature, because a property with only a getter promises a read and nothing more.

The damage is quiet. Suppose code in a subclass reads the parts into a local, sets index 0 to null because it wants to skip the first part, and carries on. Under the present lines the next read of `TemplatePart` on that instance has null at index 0, where `Properties.Resources.Camo_Lightning` was loaded. Nothing fails at the write. The failure, or a wrongly drawn pattern, turns up later in whatever uses the parts next, far from the cause. With the new lines the null lands in a separate array and the next read still has the `Camo_Lightning` image at index 0.

Reordering behaves the same way. If a reader calls `System.Array.Reverse` on the result today, the next read starts with the `Camo_Lightning_5` image and ends with `Camo_Lightning`, and a second reversal flips it back, so the outcome depends on how many times somebody has done it. Once reads are independent, the next one starts with `Camo_Lightning` and ends with `Camo_Lightning_5` every time.

The remedy is to copy the array on the way out. I put that in a small private method, `CopyTemplatePart`, so the getter remains a single return statement, and the method allocates an array of the same length and uses `CopyTo`. `Clone` would work as well, but it returns `object` and needs a cast to a long qualified type. Taking the length from the field means the copy follows the list if a part is ever added or dropped, with no second number to keep in step.

Building the array afresh from `Properties.Resources` in the getter would also isolate callers, but I don't want it. Those accessors probably produce new image objects on each call, which would mean repeated decoding and more graphics handles that nobody disposes. Copying only the references leaves the images loaded once per instance, at construction, exactly as the field initialiser does now. Changing the property type to a read-only collection would state the intent best, but the property is an override, so its type is set by `CamoPatternTemplate` and cannot change here.

The copy is deliberately shallow. Two reads return different arrays whose entries are the same `Image` objects, so code that compares parts by reference still finds them equal, while code that compares the arrays themselves by reference gets false where it gets true today. It also means that drawing onto an image or disposing it still affects the pattern. Copying the pixels on every read would be costly and would raise the question of who disposes the copies, so I leave that out and say so in the comment on the property.

The field can become `readonly` too. The array is built in its initialiser, and being private it can only be reassigned inside this class, which has no reason to do so. That closes the other way of swapping the set, though `readonly` alone would not help with the actual problem, since it protects the reference and not the elements. The field comment has to change because its statement about the getter becomes false. The file header and the class also deserve a word: a subclass author who wants other parts should override `TemplatePart`, and writing into the returned array has no effect on the pattern.

`CamoPatternTemplateLightningNightLords` derives from this class and so inherits the new behaviour. It probably supplies only its colours and names, as the header describes, but I should check that neither it nor the base class relies on writing into the array to customise the parts. The cost also needs a glance: if the base reads the property inside a tight loop, each read now allocates a six-element array. That is small beside any image work, and the base can hold the result in a local if it ever matters.

A test needs a little subclass that exposes the protected property. It should read the parts, overwrite index 0 and reverse the array, then read again and check that there are six entries, in the original order, each the same object as in a reference list saved before the tampering. A further check that two reads return distinct arrays pins down the cause directly.

@@ -2,6 +2,9 @@
  * Shared base for the Lightning-group camouflage patterns. It fixes the group label, sets both
  * OverX and OverY to 5, and supplies six embedded resource images as template parts. Each subclass
  * supplies the colours, name and display name, as the Night Lords pattern does.
+ *
+ * The set of template parts is fixed for the life of an instance. Readers get a copy of the array,
+ * so nothing they do to it reaches the pattern.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Camo
 {
@@ -11,6 +14,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Base class of the Lightning patterns. A subclass that needs other template parts has to
+    /// override <see cref="TemplatePart"/>; writing into the array it returns does not change
+    /// the pattern.
+    /// </summary>
     public abstract class CamoPatternTemplateLightning : CamoPatternTemplate
     {
         #region Public Properties
@@ -46,11 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Every read returns a new array with the same images in the same order. Only the array is
+        /// copied: the images are shared with this instance, so a caller must not draw on them or
+        /// dispose them.
+        /// </summary>
         protected override System.Drawing.Image[] TemplatePart
         {
             get
             {
-                return this._templatePart;
+                return this.CopyTemplatePart();
             }
         }
 
@@ -59,10 +72,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Each instance builds its own six-image array when it is constructed. The getter returns
-        /// this same array, so a caller that writes into it changes it for this instance.
+        /// Each instance builds its own six-image array when it is constructed. This array must not
+        /// leave the class, because whoever holds it could replace or reorder the parts; hand out
+        /// the result of <see cref="CopyTemplatePart"/> instead.
         /// </summary>
-        private System.Drawing.Image[] _templatePart = new System.Drawing.Image[]
+        private readonly System.Drawing.Image[] _templatePart = new System.Drawing.Image[]
                                                              {
                                                                  Properties.Resources.Camo_Lightning, 
                                                                  Properties.Resources.Camo_Lightning_1, 
@@ -73,5 +87,21 @@
                                                              };
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the array of template parts, but not the images it refers to.
+        /// </summary>
+        /// <returns>A new array that the caller may change freely.</returns>
+        private System.Drawing.Image[] CopyTemplatePart()
+        {
+            System.Drawing.Image[] copy = new System.Drawing.Image[this._templatePart.Length];
+            this._templatePart.CopyTo(copy, 0);
+
+            return copy;
+        }
+
+        #endregion
     }
 }
